When saving the event log from the page, the save dialog offers no CSV file type, and a name typed over the suggested one without an extension gets none from us. The dialog should offer CSV and complete such names with .csv, so exports open in spreadsheet programs.

The save dialog is opened with only a title and a suggested name. The suggested name ends in ".csv", and that is the only place where the format is mentioned. Nothing tells the platform what kind of file is being saved, so the type list has no CSV entry from us, and once the user replaces the suggested text the extension depends on what they type.

The picker options already have places for this: FileTypeChoices for the list of types and DefaultExtension for the suffix to apply when none is typed. I prefer these to appending ".csv" to the chosen path afterwards. A path changed after the dialog closes could point at an existing file that the user was never asked about, whereas the dialog can settle the final name before it returns. The type description goes into a static field next to the other private fields, because it never varies between calls. It carries a glob pattern, a MIME type and an Apple type identifier, since desktop platforms differ in which of these they use for filtering. The display name is a plain "CSV" literal: it is a format name that reads the same in any language, so I see no need for a new string resource.

Take a user who clears the suggestion and types "events". Today the dialog gets no default extension, so the result is probably a file called "events" with no association. With the new options the dialog is asked to complete it to "events.csv". A user who accepts the suggested name, which already ends in ".csv", should get the same name as before; it is worth checking by hand on each platform that the suffix is not doubled. How strictly the default extension is honoured is up to the platform's native dialog.

The title and the suggested name stay as they are, and cancelling still goes through the existing null check on files. The group reading operation exports through Save and does not open this dialog, so it is unaffected. A test could substitute a storage provider that records its options and check that there is one file type choice with the pattern "*.csv" and that the default extension is "csv" without a leading dot.

@@ -51,6 +51,17 @@
         private readonly HistoryRouter<PageModelBase> _router;
 
         /// <summary>
+        /// Тип файла, предлагаемый в диалоге сохранения журнала событий.
+        /// </summary>
+        private static readonly FilePickerFileType _csvFileType = new("CSV")
+        {
+            // Platforms differ in which of these they use to filter files, so all three are given.
+            Patterns = ["*.csv"],
+            MimeTypes = ["text/csv"],
+            AppleUniformTypeIdentifiers = ["public.comma-separated-values-text"],
+        };
+
+        /// <summary>
         /// Сервис журнала событий.
         /// </summary>
         public EventProfilesService _service = new();
@@ -217,6 +228,10 @@
             {
                 Title = StringResources.Saving,
                 SuggestedFileName = $"{StringResources.EventProfilesFileTitle} {fileName} {date}.csv",
+                FileTypeChoices = [_csvFileType],
+                // Lets the dialog complete a name typed without an extension, so that its own
+                // overwrite check can apply to the final name.
+                DefaultExtension = "csv",
             });
 
             if (files != null)
